The tracker's saved identity can be lost. Every save removes the existing file before the new one is written, so a crash, a kill or a full disk at that moment leaves nothing usable, and the next launch either starts a new identity or fails on a damaged file. The same player is then counted twice.

Make the stored identity survive an interrupted or failed save. An unreadable file should fall back to the last good one, and only then to a new identity. A failed write should not throw into the game and should be retried later. Keep the file name and format.

The weak point is the order of work in Save. It checks for the file at the save path, deletes it, only then asks the stream for its JSON, and finally writes to the same path. Between the delete and the end of the write there is no complete copy of the identity on disk. Whatever goes wrong in that window costs the player's identity, and the window opens again on every save.

Load makes that loss permanent. When File.Exists returns false it takes the file's absence as a first run, calls CreateNewIdentity and saves the result at once. If the process dies straight after File.Delete, the next launch follows exactly this path: no file, new identity, written immediately. The old identity is gone and nothing marks that it ever existed.

A half-written file is the other outcome. Then File.Exists is true, so Load goes to JSONNode.LoadFromFile and hands the result to processor.FromJSON with no protection around either. A truncated file most likely makes one of them throw. The exception leaves Load and, as nothing repairs the file, the same thing happens on each later launch.

Saves are not rare, start-up-only events either. RequestStream calls Save through GetOrCreate, probably whenever its own state changes, and Game obtains the tracker and sends the open event through it. So an exception from a full disk surfaces inside the stream's work, in code that has no reason to care about files. Analytics should not be able to disturb the game that way.

The cure is to never have a moment without a complete file. I write the new JSON to a neighbouring temporary path first, then move the current file to a backup path, then move the temporary file to the real one. Before the first move, the current file is untouched. Between the two moves, the backup holds the previous state. After the second, both exist. Load then tries the main file, the backup, and a new identity, in that order.

File.Replace looks like the shorter way to do this, but it needs the destination to exist, so the first run would require its own branch, and I would rather not depend on how it behaves across every platform Unity builds for. Plain File.Move and File.Delete do the job, and each step leaves a state that Load understands. File.Move refuses to overwrite, which is why the old backup is deleted just before the current file is moved there.

The rotation has one trap. If the main file is damaged and Load has recovered from the backup, the following save must not move the damaged file over the good backup. I therefore keep a flag, mainFileReadable, set from the result of reading the main file and set again after a completed write. When it is false, the file at the main path is simply deleted and the backup is left alone. By then the temporary file is already complete, so a good copy exists throughout.

Take a kill during a save, with identity A on disk. Today, a kill right after the delete leaves the directory empty, and the next Load creates identity B. With the new order, the worst equivalent moment is between the two moves: the main path is empty and the backup holds A. TryLoad returns false for the main path, true for the backup, and Save writes A back to the main path. At most the latest state change is missing, never the identity.

Now take a main file cut off halfway with a good backup beside it. Today the read probably throws out of Load. With the change, TryLoad catches that, logs a warning and returns false, and the backup is read. If both files are unreadable, CreateNewIdentity runs as it does for a fresh install. FromJSON may have applied part of a bad file before throwing; I expect the next FromJSON or CreateNewIdentity to overwrite that, but it should be checked in RequestStream.

Failed writes need an answer too. Save now catches the exception, sets savePending and notes a time 30 seconds ahead. If a write fails at 12 seconds of real time, Update tries again from 42 seconds on, not on every frame. I use Time.realtimeSinceStartup so that a paused time scale does not hold the retry back. Because each attempt calls processor.ToJSON again, a late retry stores the current state and not an old snapshot.

Waiting for Update is not enough when the app is about to disappear. On mobile a paused app may be killed without another frame, so a pending save is also tried in OnApplicationPause when pausing and in OnApplicationQuit. Both do nothing unless an earlier save has failed, so ordinary pauses cost no disk work. ToJSON stays outside the try block: a fault there is a programming error and should still surface, and it now happens before any file is touched.

Some behaviour does change and deserves stating. Save no longer throws when the disk refuses, so a caller cannot learn of the failure except from the warning. Deleting only the main file no longer resets the identity, because the backup restores it. A main file that is merely locked for a moment is treated like a damaged one, and without a backup that ends in a new identity. I accept this, since the exception types do not separate the two cases cleanly: an unexpected end of file is itself an IOException.

Compatibility is simple. The file keeps its name and is still produced by SaveToFile from the same ToJSON result, so an installation that has only the main file loads exactly as before and gains a backup on its next save. Load and Save keep their signatures, and the first run still creates an identity and stores it immediately. The summary at the top of the class should mention the backup and the retry, since they are now part of how the identity is kept.

Tests should pin down the states on disk. With only a backup present, Load must restore that identity and recreate the main file. With a damaged main file and a good backup, it must restore the backup and leave it intact after the save that follows. With neither file, it must create an identity. A leftover temporary file must not affect the result of a save. Finally, a write that fails must leave a loadable file behind, must not throw, and must succeed on a later attempt once the path is writable.

@@ -4,6 +4,9 @@
  * on first use, keeps it across scene loads, and loads or creates the identity. The event methods
  * build JSON payloads with play time in minutes and a shared progress block. Update passes the
  * current internet reachability to the stream every frame.
+ *
+ * A save is written to a temporary file that then takes the place of the current one, and the
+ * replaced file stays as a backup for Load. A save that fails is tried again later.
  */
 using System;
 using UnityEngine;
@@ -15,8 +18,17 @@
     public class MixPanelTracker : MonoBehaviour
     {
         private const string saveFile = "theBigT.dat";
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+        // Seconds to wait after a failed save before Update tries again.
+        private const float saveRetryDelay = 30f;
 
         private RequestStream processor;
+        // False while the file at the save path is missing or could not be read. Such a file must
+        // not replace the backup.
+        private bool mainFileReadable = false;
+        private bool savePending = false;
+        private float nextSaveAttempt = 0f;
         private static MixPanelTracker Instance = null;
 
         #region Initialization
@@ -44,6 +56,27 @@
             if (processor != null)
             {
                 processor.SetInternetStatus(Application.internetReachability);
+                if (savePending && Time.realtimeSinceStartup >= nextSaveAttempt)
+                {
+                    Save();
+                }
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A paused app may be killed without another Update, so a failed save is retried now.
+            if (paused && savePending)
+            {
+                Save();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            if (savePending)
+            {
+                Save();
             }
         }
         #endregion
@@ -103,30 +136,86 @@
         public void Load()
         {
             string fPath = Application.persistentDataPath + "/" + saveFile;
-            // With no file, a new identity is created and written immediately, so later launches
-            // read the same one.
+            mainFileReadable = TryLoad(fPath);
+            if (mainFileReadable)
+            {
+                return;
+            }
+            // With no readable file, a new identity is created. Restored or new, it is written
+            // immediately, so later launches read the same one.
+            if (!TryLoad(fPath + backupSuffix))
+            {
+                processor.CreateNewIdentity();
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Reads the identity from the given file. Returns false if it is missing or unreadable.
+        /// </summary>
+        private bool TryLoad(string fPath)
+        {
             if (!File.Exists(fPath))
             {
-                processor.CreateNewIdentity();
-                Save();
-            }
-            else
+                return false;
+            }
+            try
             {
                 var root = JSONNode.LoadFromFile(fPath);
                 processor.FromJSON(root);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not read tracking identity from " + fPath + ": " + e.Message);
+                return false;
             }
         }
 
         public void Save()
         {
+            JSONNode root = processor.ToJSON();
+            try
+            {
+                WriteFile(root);
+                savePending = false;
+            }
+            catch (Exception e)
+            {
+                savePending = true;
+                nextSaveAttempt = Time.realtimeSinceStartup + saveRetryDelay;
+                Debug.LogWarning("Could not save tracking identity: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved file so that a complete copy is on disk at every step.
+        /// </summary>
+        private void WriteFile(JSONNode root)
+        {
             var fPath = Application.persistentDataPath + "/" + saveFile;
-            // The old file is deleted before the new JSON is written to the same path.
+            var tempPath = fPath + tempSuffix;
+            var backupPath = fPath + backupSuffix;
+
+            // An interrupted save may have left a temporary file behind.
+            File.Delete(tempPath);
+            root.SaveToFile(tempPath);
+
             if (File.Exists(fPath))
             {
-                File.Delete(fPath);
-            }
-            JSONNode root = processor.ToJSON();
-            root.SaveToFile(fPath);
+                if (mainFileReadable)
+                {
+                    // File.Move does not overwrite, so the older backup has to go first.
+                    File.Delete(backupPath);
+                    File.Move(fPath, backupPath);
+                }
+                else
+                {
+                    File.Delete(fPath);
+                }
+            }
+            File.Move(tempPath, fPath);
+            mainFileReadable = true;
         }
         #endregion
     }
